Display text is only translated when the thread culture is exactly en-US or de-DE. A user running under de-AT, de-CH, en-GB or a plain "de" culture sees raw codes such as 3, or 3|2 in contract duration fields, although labels in their language are already loaded. Any region of a loaded language should get that language's labels, with an exactly matching culture still taking precedence. Languages with no loaded labels keep showing the raw text, and en-US and de-DE results must not change. The label matching inside CorrectDisplayText is also spelled out three times; it should live in one place.

CorrectDisplayText asks the culture dictionary whether it contains Thread.CurrentThread.CurrentCulture, and if not it returns the text it was given. The keys are CultureInfo objects compared by name, so only the precise cultures passed to LoadColumnEntryDic ever match. Current loads en-US and de-DE, which means every other English or German region falls into the early return.

That early return sits ahead of everything else, so it costs more than one label. The redirect of unit field names to ContractUnit never happens, the number and unit of a duration field are never joined, and an empty value never reaches its null-code label. The grids and tree lists send their cell text through this method, so under de-AT a whole column of codes probably stays numeric next to captions that may well be translated.

Take PeriodUnit with the value 3 on a de-AT thread. Today ContainsKey is false for de-AT and the caller gets "3" back. With the new lookup, de-AT itself has no table set, its parent de leads to the de-DE set, and the caller gets the Unit_Months label as it was read for de-DE. The same value on a de-DE thread gives that label both before and after.

A duration field shows the gap more plainly. Contract_Warranty holding "3|2" on an en-GB thread comes back today as "3|2", separator included. Once en-GB resolves to the en-US tables, the value goes into the duration branch and, provided the split helper yields 3 on the left and 2 on the right, comes out as "3 " followed by the Unit_Quarters label.

The simplest remedy would be to load more cultures in Current. I decide against it because the list would never be complete: German and English alone have many regions, each load builds the full set of tables again, and a plain de or en would need its own entry too. Every load also switches the Culture of the resource class, which is shared state I would rather not touch more often than now.

Loading a culture on demand from CorrectDisplayText has the same drawback in a worse place. It would turn a read into a write while cells are being rendered, possibly on several threads, and would change the resource class Culture in the middle of that. I want lookups to stay read-only, so all the bookkeeping belongs in LoadColumnEntryDic.

CultureInfo already knows how regions relate: the parent of de-AT is de, and so is the parent of de-DE. When a culture is loaded I therefore record its table set under the culture itself and under each parent up to the invariant culture. A lookup climbs from the thread culture in the same way and takes the first recorded set. This also covers a neutral de thread culture, which is found on the first step.

I keep this in a second dictionary and leave the existing one alone. The existing one answers which cultures are really loaded, and Current relies on it being null before the first load. If de were added there as a key, a later explicit load of de would look like a reload, and its tables would be dropped. Two dictionaries keep the exact match and the borrowed match apart, and the exact one is asked first.

When two regions of one language are loaded, something has to decide which of them serves the rest. I let the first load win, because that matches how a reload already leaves the first table unchanged, and because it does not depend on the enumeration order of a dictionary. With en-US and then en-GB loaded, en-GB uses its own labels and en-AU gets those of en-US.

The climb stops before the invariant culture. If it went on, one language could end up serving every other, and a fr-FR user would get labels in whichever language happened to load first. Showing the raw code is what happens for such users now, and choosing a default language is a separate decision. A thread running with the invariant culture also keeps raw text, unless someone has loaded that culture explicitly, in which case the exact match still finds it.

Registration happens before the tables are filled, and that remains true. The fallback entries point to the same dictionary object as the culture entry, so they fill up along with it. On a reload nothing new is registered, in either dictionary, so a parent can never point at a set that was thrown away.

The second half of the work is the label matching. Three places test with Any and then search again with FirstOrDefault: the duration unit, the null code and the numeric code. One private method can take a table set, a field name and a nullable code and report whether an entry exists. I have it return a bool with the label as an out value, not just a nullable string, because FinanceTypeName maps code 0 to an empty string, and because a missing entry must not be confused with an entry whose label is null. The comparison of a null code with a null key is still true for int?, so the empty-value case works with the same method.

The branches around it need care. An empty value in a field without a table currently falls through and ends as an empty string, and returning an empty string when no null-code entry exists gives the same result. In the duration branch I leave the splitting inline, since an exception halfway through currently returns whatever DisplayText holds at that moment, and moving the splitting out would alter that. A blank left piece still gets no unit, and an unknown unit code still leaves the number and the space. With no Where or Any left, the System.Linq import has no use and goes too.

Tests should pin the culture rule first: PeriodUnit 3 under de-AT, de and de-DE all give the same label, en-GB agrees with en-US, and fr-FR returns "3". They should set the thread culture and restore it afterwards. An instance with en-US loaded before en-GB should show that en-AU follows en-US. For the matching, I would check BitLocker with null, WindowsUpdateAUOptions with null and with 0, an unknown code such as 9, and duration values "3|2", "3|9" and "|2", each under de-DE and de-AT.

@@ -4,13 +4,13 @@
  * one shared instance and fills it for en-US and de-DE through LoadColumnEntryDic.
  * LoadColumnEntryDic reads every label from the resource class while that class's Culture is set
  * to the culture being loaded. CorrectDisplayText then picks the table set for the calling
- * thread's CurrentCulture and maps unit-style field names onto the ContractUnit table. It joins a
+ * thread's CurrentCulture, or else the set of a loaded culture of the same language, and maps
+ * unit-style field names onto the ContractUnit table. It joins a
  * number and a unit for contract duration fields, and otherwise swaps a numeric code for its
  * label; any value it cannot map comes back as its own text, with null becoming an empty string.
  */
 using DRARIRA.AssetDesk.Controls.Logging;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 
 namespace DRARIRA.AssetDesk.Controls
@@ -58,7 +58,8 @@
         static ColumnEntryDic m_oColumnEntryDic;
         /// <summary>
         /// Lazily builds and returns the shared instance with the en-US and de-DE tables loaded in
-        /// that order. Later calls reuse the same instance without reloading.
+        /// that order. Later calls reuse the same instance without reloading. These two table sets
+        /// also serve the other English and German regions, such as en-GB and de-AT.
         /// </summary>
         public static ColumnEntryDic Current
         {
@@ -82,17 +83,25 @@
         }
 
         /// <summary>
+        /// Maps each loaded culture and its parents, such as de for de-DE, to the table set that
+        /// serves them. The first culture loaded for a parent keeps it, so a later region of the
+        /// same language does not replace the labels already in use.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<CultureInfo, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int?, string>>>> m_DicDataLocalizationByFallbackCulture = new System.Collections.Generic.Dictionary<CultureInfo, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int?, string>>>>();
+
+        /// <summary>
         /// Maps culture, then column key, to a list of (code, label) pairs, where a null code holds
         /// the label for an empty value. Keys are CultureInfo objects compared by name, so a thread
-        /// culture of de-DE finds the de-DE table. A de-AT or neutral de culture finds nothing, and
-        /// the display text is left raw.
+        /// culture of de-DE finds the de-DE table. A de-AT or neutral de culture has no entry here
+        /// and is served through m_DicDataLocalizationByFallbackCulture instead.
         /// </summary>
         private System.Collections.Generic.Dictionary<CultureInfo, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int?, string>>>>? m_DicDataLocalizationByCulture = null;
 
         /// <summary>
         /// Fills one culture's table set by switching the resource class to that culture and
         /// reading every label into new lists. The stored strings are fixed at load time and do not
-        /// follow later culture changes.
+        /// follow later culture changes. The set also serves the other regions of the culture's
+        /// language, unless an earlier load already does.
         /// </summary>
         public void LoadColumnEntryDic(CultureInfo cultureInfo)
         {
@@ -108,7 +117,12 @@
                 // The empty table is registered before it is filled, and filling continues through
                 // the same reference. If the culture is already present, the new table is filled
                 // and then dropped, so reloading a culture leaves its first table unchanged.
-                if (!m_DicDataLocalizationByCulture.ContainsKey(cultureInfo)) m_DicDataLocalizationByCulture.Add(cultureInfo, _DicData);
+                if (!m_DicDataLocalizationByCulture.ContainsKey(cultureInfo))
+                {
+                    m_DicDataLocalizationByCulture.Add(cultureInfo, _DicData);
+                    // The fallback entries hold the same reference, so they are filled along with it.
+                    RegisterFallbackCultures(cultureInfo, _DicData);
+                }
 
                 // Both null and 0 map to the same unknown label, so an empty cell and a stored 0
                 // display alike. Each Add below uses a distinct key; repeating a key would make
@@ -293,8 +307,50 @@
         }
 
         /// <summary>
+        /// Points the culture and each of its parents, up to but not including the invariant
+        /// culture, at dicData. Existing entries are kept. For en-US this covers en-US and en.
+        /// </summary>
+        private void RegisterFallbackCultures(CultureInfo cultureInfo, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int?, string>>> dicData)
+        {
+            for (CultureInfo culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (!m_DicDataLocalizationByFallbackCulture.ContainsKey(culture)) m_DicDataLocalizationByFallbackCulture.Add(culture, dicData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table set for cultureInfo, or null when nothing is loaded for its language.
+        /// An exactly matching culture wins; otherwise the nearest parent with a table set decides.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int?, string>>>? GetDicDataForCulture(CultureInfo cultureInfo)
+        {
+            if (m_DicDataLocalizationByCulture == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int?, string>>> dicData;
+            if (m_DicDataLocalizationByCulture.TryGetValue(cultureInfo, out dicData))
+            {
+                return dicData;
+            }
+
+            // The walk stops before the invariant culture, so one language never serves another.
+            for (CultureInfo culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (m_DicDataLocalizationByFallbackCulture.TryGetValue(culture, out dicData))
+                {
+                    return dicData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the label for displayText under fieldName in the calling thread's
-        /// CurrentCulture, or the value's own text when no label applies. Exceptions inside the
+        /// CurrentCulture, or in a loaded culture of the same language. The value's own text is
+        /// returned when no label applies. Exceptions inside the
         /// body are swallowed, and the text built so far is returned.
         /// </summary>
         public string CorrectDisplayText(string fieldName, object displayText)
@@ -305,23 +361,15 @@
             string DisplayText = displayText != null ? displayText.ToString() : null;
             try
             {
-                // With no tables loaded, as on an instance that never ran LoadColumnEntryDic, the
-                // raw text is returned.
-                if (m_DicDataLocalizationByCulture == null)
+                // The table set is fetched once for the thread culture, and every lookup below
+                // uses it. With no tables loaded, or none for the language of the thread culture,
+                // the raw text is returned untranslated.
+                System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int?, string>>>? currentDicData = GetDicDataForCulture(Thread.CurrentThread.CurrentCulture);
+                if (currentDicData == null)
                 {
                     return DisplayText ?? string.Empty;
                 }
 
-                // Only the exact cultures that were loaded have tables; with any other thread
-                // culture the raw text is returned untranslated.
-                if (!m_DicDataLocalizationByCulture.ContainsKey(Thread.CurrentThread.CurrentCulture))
-                {
-                    return DisplayText ?? string.Empty;
-                }
-
-                // The table set is fetched once for the thread culture, and every lookup below
-                // uses it.
-                System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int?, string>>> currentDicData = m_DicDataLocalizationByCulture[Thread.CurrentThread.CurrentCulture];
                 // A null fieldName skips all mapping and goes to the final return of the raw text.
                 if (fieldName != null)
                 {
@@ -350,21 +398,17 @@
                                     string contractUnit = DRARIRA.CommonFunct.Classes.STRFunctCommonFunct.GetStringByCharFROMRight(displayText != null ? displayText.ToString()?.Trim() : null, "|").Trim();
 
                                     int contractUnitAsInt;
-                                    if (int.TryParse(contractUnit, out contractUnitAsInt))
+                                    string unitLabel;
+                                    // No unit is appended when the left piece is blank; the
+                                    // value then comes back as just the single space.
+                                    if (int.TryParse(contractUnit, out contractUnitAsInt) && DisplayText.Trim() != ""
+                                        && TryGetLabel(currentDicData, ContractUnit, contractUnitAsInt, out unitLabel))
                                     {
-                                        // No unit is appended when the left piece is blank; the
-                                        // value then comes back as just the single space.
-                                        if (currentDicData.ContainsKey(ContractUnit) && DisplayText.Trim() != "")
-                                        {
-                                            if (currentDicData[ContractUnit].Where((x) => x.Key == contractUnitAsInt).Any())
-                                            {
-                                                // Example: if the left piece is 3 and the right
-                                                // piece parses to 2, the result is "3 " followed by
-                                                // the Unit_Quarters label for the current culture. A
-                                                // unit code outside 1 to 5 leaves "3 " as it is.
-                                                DisplayText = DisplayText + currentDicData[ContractUnit].Where((x) => x.Key == contractUnitAsInt).FirstOrDefault().Value;
-                                            }
-                                        }
+                                        // Example: if the left piece is 3 and the right
+                                        // piece parses to 2, the result is "3 " followed by
+                                        // the Unit_Quarters label for the current culture. A
+                                        // unit code outside 1 to 5 leaves "3 " as it is.
+                                        DisplayText = DisplayText + unitLabel;
                                     }
                                 }
 
@@ -388,33 +432,23 @@
                             break;
                     }
 
-                    // Fields without a table, including unknown names, skip the lookup and return
-                    // the raw text.
-                    if (currentDicData.ContainsKey(fieldName))
+                    string label;
+                    // An empty or null value uses the list's null-code entry when it has one, so
+                    // BitLocker shows its Unknown label. A list without that entry, such as
+                    // WindowsUpdateAUOptions, gives an empty string.
+                    if (string.IsNullOrEmpty(DisplayText))
                     {
-                        int displayValueAsInt;
-                        // An empty or null value uses the list's null-code entry when it has one,
-                        // so BitLocker shows its Unknown label. A list without that entry, such as
-                        // WindowsUpdateAUOptions, gives an empty string.
-                        if (displayText == null || (displayText != null ? displayText.ToString() : null) == string.Empty)
-                        {
-                            if (currentDicData[fieldName].Where((x) => x.Key == null).Any())
-                            {
-                                return currentDicData[fieldName].Where((x) => x.Key == null).FirstOrDefault().Value;
-                            }
-                            else
-                            {
-                                return string.Empty;
-                            }
-                        }
-                        else if (int.TryParse(DisplayText, out displayValueAsInt) && currentDicData[fieldName].Where((x) => x.Key == displayValueAsInt).Any())
-                        {
-                            // A value that parses as an int and matches a code returns that code's
-                            // label. int.TryParse accepts surrounding whitespace, so " 1 " under
-                            // BitLocker gives the On label. A non-numeric value, or an unknown
-                            // code such as 9, falls through unchanged.
-                            return currentDicData[fieldName].Where((x) => x.Key == displayValueAsInt).FirstOrDefault().Value;
-                        }
+                        return TryGetLabel(currentDicData, fieldName, null, out label) ? label : string.Empty;
+                    }
+
+                    // A value that parses as an int and matches a code returns that code's label.
+                    // int.TryParse accepts surrounding whitespace, so " 1 " under BitLocker gives
+                    // the On label. A non-numeric value, an unknown code such as 9, or a field
+                    // without a table falls through unchanged.
+                    int displayValueAsInt;
+                    if (int.TryParse(DisplayText, out displayValueAsInt) && TryGetLabel(currentDicData, fieldName, displayValueAsInt, out label))
+                    {
+                        return label;
                     }
                 }
             }
@@ -427,5 +461,29 @@
             // the left piece with a space.
             return DisplayText ?? string.Empty;
         }
+
+        /// <summary>
+        /// Looks up the label for code in the list stored under fieldName, where a null code asks
+        /// for the empty-value label. Returns false when the field has no table or the table has no
+        /// such code, which keeps a missing entry apart from an entry with an empty label.
+        /// </summary>
+        private static bool TryGetLabel(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int?, string>>> dicData, string fieldName, int? code, out string label)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int?, string>> entries;
+            if (dicData.TryGetValue(fieldName, out entries))
+            {
+                foreach (System.Collections.Generic.KeyValuePair<int?, string> entry in entries)
+                {
+                    if (entry.Key == code)
+                    {
+                        label = entry.Value;
+                        return true;
+                    }
+                }
+            }
+
+            label = null;
+            return false;
+        }
     }
 }
